The basket list reply holds the rows whose counters the sorting screen steps up and down, but nothing adds them up. Each screen has to loop over the rows itself and work out when to do so again. The reply should always report how many baskets are chosen in total across all rows. That figure should refresh whenever a row's count changes, rows are added or removed, or the whole list is replaced. Screens also need a single way to reset every row's counter to zero. They can then bind to the total and clear a selection without walking the list themselves.

Today the reply exposes one member, `data`, an `ObservableCollection<Basket>`. The getter creates the collection empty on first read, and the setter stores the new collection and calls `RaisePropertyChanged()`. Each `Basket` row carries a `Count` that calls `RaisePropertyChanged()` on every set, and `Add` and `Substract` step it. So the pieces for a live total already exist: the collection reports adds and removes, and each row reports count changes. Nothing in the reply listens to either. Any screen that wants "how many baskets in total" has to sum the rows and hook the events on its own.

The reply is the natural owner of that aggregate because it owns the collection. I want a read-only `TotalCount` on `BasketListResp`. Its private setter calls `RaisePropertyChanged()` exactly as `Count` does, so a binding refreshes without any named-property overload. I only use the parameterless call the file already relies on. I also want `ClearCounts()`, which sets `Count` to 0 on every row. Each of those sets fires the row's own notification, so the total follows by itself and needs no separate update.

The main difficulty is keeping subscriptions right. I could hook new items from `e.NewItems` and unhook old ones from `e.OldItems` in the collection handler. That approach fails on a `Clear()`, which arrives as a Reset with no old items. Rows would keep a handler pointing at a reply that no longer holds them. Instead I keep a private `_tracked` list of the rows I subscribed to. On any collection change I unsubscribe everything in it and subscribe afresh to whatever the collection holds now. Basket lists are short, so rebuilding costs nothing worth measuring, and it is correct for every change kind, including Reset and Move.

The `data` property needs two kinds of hookup. When the getter lazily creates the empty collection, it attaches to it. That matters because a JSON serializer probably fills an existing non-null collection through the getter rather than replacing it, and the adds then arrive through `CollectionChanged`. When the setter replaces the collection, it first detaches from the old one: it removes the `CollectionChanged` handler and untracks all rows. Then it stores the value, attaches to the new one, raises the `data` notification as before, and recalculates the total. Assigning the same collection again detaches and reattaches, so it never ends up subscribed twice.

Rows are subscribed through `INotifyPropertyChanged`, pattern-matched with `is`. `Basket` derives from `ModelBase`, which probably implements that interface given how `RaisePropertyChanged()` is used, but the pattern match keeps it safe either way. A null entry in the collection is skipped by the same check. The sum filters nulls too, and so does `ClearCounts`. On a row notification I recalculate unconditionally instead of filtering on the property name. The name comes from whatever `RaisePropertyChanged()` fills in, probably the caller member name. A sum over a handful of rows is cheap, so there is no reason to depend on that detail.

A worked example: the reply holds rows A and B, both at 0. The user presses add on A twice and on B once. Under the present lines nothing on the reply changes, and a screen sees no total unless it computes one. Under the new lines each `Count` set fires the row's notification and the reply recalculates. `TotalCount` goes 1, 2, 3, with a change notification on the reply each time. A later `Substract` on B brings it to 2. `ClearCounts()` sets A and B to 0 and the total ends at 0.

A second example covers replacement. The screen assigns a fresh collection holding one row C with `Count` 5. The old rows are unhooked, C is hooked, `data` raises as it does today, and `TotalCount` becomes 5. If the screen then adds A back into the old collection and steps it, the reply does not react, because that collection is detached. Assigning null detaches as well. `_data` becomes null, the total becomes 0, and the next read of `data` creates a new empty collection and attaches to it, just as the getter promises today.

Callers keep working unchanged. Code that builds its own `ObservableCollection<Basket>` or sets `Count` on new `Basket` objects touches nothing in the reply. `data` keeps its name, type, lazy creation and notification, so the JSON shape and the request attribute stay as they are. `Basket` itself is untouched. The header comment describes the reply, so it needs a line about the total and the reset, and the new members need their usings: `System.Collections.Generic`, `System.Collections.Specialized`, `System.ComponentModel` and `System.Linq`.

Tests should cover several cases:
- Stepping counters on rows inside a reply updates `TotalCount` and raises a change for it.
- Adding a row with a nonzero `Count` raises the total, and removing it lowers the total.
- `Clear()` on the collection brings the total to 0, and later changes to a removed row no longer move it.
- Replacing `data` re-targets the total and stops listening to the old collection.
- Assigning null and then reading `data` yields an empty, still-tracked collection.
- `ClearCounts()` leaves every row at 0.

One thing I leave alone is `ShowButton`. It still raises no notification, and `ShowHeight` still does not refresh when it changes later. That is a separate concern from the list total, and the existing comment already documents it accurately.

@@ -2,11 +2,17 @@
  * Holds the request and reply for the basket list, plus Basket, a row model with a counter the
  * screen can step up and down. The reply creates its data collection empty on first read, so
  * readers never get null from it, and replacing the collection raises change notification.
+ * The reply also keeps a live total of all row counters, refreshed whenever a row's count
+ * changes, rows are added or removed, or the collection is replaced, and can reset every counter.
  */
 using ZensaLix.AiMVVM.Model;
 using ZensaLix.Models.Attributes.Portal;
 using ZensaLix.Models.Enums.Portal;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace ZensaLix.Models.JsonModels.Public
 {
@@ -24,18 +30,104 @@
     public class BasketListResp : RespBase
     {
         private ObservableCollection<Basket> _data;
+        private readonly List<Basket> _tracked = new List<Basket>();
         public ObservableCollection<Basket> data { 
             get { 
                 if(_data == null)
                 {
                     _data = new ObservableCollection<Basket>();
+                    Attach(_data);
                 }
                 return _data; 
             } 
             set { 
+                Detach();
                 _data = value;
+                Attach(_data);
                 RaisePropertyChanged();
+                RecalculateTotals();
             } 
+        }
+
+        private int totalCount;
+        /// <summary>
+        /// 所有筐的数量合计，随筐数量、列表增删或替换自动刷新
+        /// </summary>
+        public int TotalCount
+        {
+            get { return totalCount; }
+            private set
+            {
+                totalCount = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 将所有筐的数量清零
+        /// </summary>
+        public void ClearCounts()
+        {
+            if (_data == null) return;
+            foreach (var item in _data)
+            {
+                if (item != null) item.Count = 0;
+            }
+        }
+
+        private void Attach(ObservableCollection<Basket> list)
+        {
+            if (list == null) return;
+            list.CollectionChanged += OnDataCollectionChanged;
+            TrackItems();
+        }
+
+        private void Detach()
+        {
+            if (_data != null)
+            {
+                _data.CollectionChanged -= OnDataCollectionChanged;
+            }
+            UntrackItems();
+        }
+
+        private void TrackItems()
+        {
+            UntrackItems();
+            if (_data == null) return;
+            foreach (var item in _data)
+            {
+                if (item is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += OnBasketPropertyChanged;
+                    _tracked.Add(item);
+                }
+            }
+        }
+
+        private void UntrackItems()
+        {
+            foreach (var item in _tracked)
+            {
+                ((INotifyPropertyChanged)item).PropertyChanged -= OnBasketPropertyChanged;
+            }
+            _tracked.Clear();
+        }
+
+        private void OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackItems();
+            RecalculateTotals();
+        }
+
+        private void OnBasketPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RecalculateTotals();
+        }
+
+        private void RecalculateTotals()
+        {
+            TotalCount = _data == null ? 0 : _data.Where(b => b != null).Sum(b => b.Count);
         }
     }
 
